The image-save test checks pixel colours only for a.bmp, a.png and a.tiff, so a wrong colour mapping in a.tif goes unnoticed even though TIFF is lossless. The unknown-extension case checks only the message, not that no file was written.

The loop in ImageIsSavedColourMappedInEachFormat walks two arrays that pair up by index. The pixel comparison is gated by `i == 0 || i == 3 || i == 4`, which are the positions of a.bmp, a.png and a.tiff. Index 6 is a.tif. It is saved as ImageFormat.Tiff and is just as lossless, but it falls outside that condition. The comment above the loop says .jpg and .tif must come out like .jpeg and .tiff, yet for .tif only the format and size are asserted. If the save path ever took a different branch for the short extension and skipped the colour table, the test would still pass. Hard-coded indexes also drift whenever the arrays are reordered or extended.

I want the condition to follow from the format itself. A pixel is compared unless the expected format is JPEG or GIF, since those two cannot reproduce the exact colour. I compare with `Equals` because `Assert.Equal` on RawFormat already relies on ImageFormat equality, and `!=` on ImageFormat would compare references. For example, i = 6 ("a.tif", Tiff) gets no pixel check today; with the new condition it asserts that GetPixel(400, 300) equals `expected`. i = 5 ("a.jpg", Jpeg) stays unchecked. The comment has to change as well, because it lists only BMP, PNG and TIFF as one name each.

The second gap is the unknown extension. The test confirms that "保存に失敗しました." is shown, but it never checks that nothing landed on disk. A handler that writes a default-format file and then reports failure would pass. I keep the path from TempPath("a.txt") in a local so I can assert afterwards that the file does not exist. TempPath creates a fresh directory, so any file found there can only have come from this save.

No existing check is loosened. The format and size assertions still run for every entry, and the message assertion stays.

@@ -120,9 +120,11 @@
                         Assert.Equal(formats[i], saved.RawFormat);
                         // The image is saved at the full 1280 x 1024 frame size.
                         Assert.Equal(new Size(1280, 1024), saved.Size);
-                        // Pixels are compared only for BMP, PNG and TIFF. JPEG is lossy and GIF
-                        // reduces colours to a palette, so an exact match is not expected there.
-                        if (i == 0 || i == 3 || i == 4)
+                        // Pixels are compared for every lossless format: BMP, PNG and both TIFF
+                        // names. JPEG is lossy and GIF reduces colours to a palette, so an exact
+                        // match is not expected there.
+                        bool lossless = !formats[i].Equals(ImageFormat.Jpeg) && !formats[i].Equals(ImageFormat.Gif);
+                        if (lossless)
                         {
                             Assert.Equal(expected.ToArgb(), saved.GetPixel(400, 300).ToArgb());
                         }
@@ -131,13 +133,16 @@
 
                 // 知らない拡張子: 保存できないことを知らせる
                 string message = null;
+                string rejected = TempPath("a.txt");
                 // The answer returns false for forms other than message boxes, leaving them alone.
                 // It reads the text and then closes the box.
                 using (Behind.Answer(f => { if (f.GetType().Name != "MessageBoxForm") return false; message = Behind.Get<string>(f, "msgbox_text"); f.Close(); return true; }))
                 {
-                    ThroughDialog(form, "MenuSaveImage_Click", TempPath("a.txt"));
+                    ThroughDialog(form, "MenuSaveImage_Click", rejected);
                 }
                 Assert.Equal("保存に失敗しました.", message);
+                // Nothing is written under the unknown extension, not even in a default format.
+                Assert.False(File.Exists(rejected));
             }
         }
 
